Opening a sound scene takes too long. Every sound is loaded before the scene becomes usable: each button's original and every solution's filtered version. On Android it is worse, because each sound is first copied out of the package while the main thread busy-waits, so the app freezes before the first frame. Also, a failed copy is still written to the cache and reused on every later launch.

The scene should open as soon as the default button's sounds are ready. The rest should load in the background, with a sound the user has just asked for fetched first. The Android copy must not freeze the app, and a failed read must leave nothing in the cache.

Start builds one dictionary naming every sound the scene can play. It holds the default button's original, that button's filtered version for every active solution, the other buttons' originals, and their filtered versions. Each value is a URL produced by CreateSoundURL. LoadSound walks that dictionary one request at a time at high priority. Only after the last clip does it call Manager.OpenManager and EnableManager and set mSoundsLoaded, and until then OnGUI shows the wait label. The number of requests before the scene opens is therefore the button count times one more than the solution count, even though only one button can sound at a time.

On Android the cost comes earlier still. CreateSoundURL is called from Start for every entry. For each file not yet in the cache it creates a WWW on the jar URL and spins on isDone until it finishes, and the French comment there admits it blocks. All of this happens inside Start, so nothing is drawn, not even the wait label, until every file has been copied. After the spin it writes lLoader.bytes whatever the outcome. Because an existing cache file is reused without question, a failed read leaves a bad file that is never replaced.

The class already has what it needs to run with only part of its clips. When PlaySound finds no entry in mAudioClips, it records the name in mResquestClip. The loading code then plays a clip whose key matches mResquestClip as soon as it arrives. So the scene does not need every clip before it opens. It needs the ones it plays first, which are probably the default button's original plus that button's filtered version for every solution. The zone and solution switches then stay within that set until the user picks another button.

I keep one dictionary and the same Add calls in Start, so a duplicate name still throws exactly where it does today. The values become the source folder instead of a finished URL. Building the URL on Android is what triggers the copy, and that copy has to move out of Start. Alongside the dictionary I keep a list of the names that must be loaded before the scene opens. Those are the entries added for the default button: its original and one filtered name per solution. Keeping a list, rather than a second dictionary, means a name repeated across the two groups still throws. It also means the first group does not depend on the order in which a Dictionary hands back its keys.

The dictionary overload of LoadSound now takes both the dictionary and that list. It loads the listed names at high priority in list order, then opens the camera, enables the manager and sets mSoundsLoaded, as before. After that it keeps going with a queue of every other key. Before each step it checks whether mResquestClip names something still waiting in the queue. If so, that clip goes next at high priority, and otherwise the head of the queue loads at low priority. This way a button the user presses mid-load does not wait behind a handful of sounds it has nothing to do with.

For the per-clip work I reuse the single-pair overload of LoadSound rather than writing a third copy of the WWW and GetAudioClip code. Its documented contract already matches: it loads one clip, plays it if it is pending, and never enables the manager. It gains a priority argument, since the same code now serves the low-priority queue and the high-priority first set and requested clips. Its pair now carries name and folder. Before building the URL it runs the Android copy, and I move the comment saying that an error is only logged into it, since that is where errors are now handled.

For Android I separate computing the cache folder from copying the file. A small method returns the folder: on Android the temporary cache path plus the part of the directory after the '!', elsewhere the path unchanged. CreateSoundURL then only builds "file://" plus that folder, the name and ".mp3", and no longer touches the file system. The copy becomes a coroutine that does nothing if the file exists, otherwise yields on the WWW, and writes the bytes only when there is no error. I considered keeping CreateSoundURL as it is and simply calling it later from the coroutine. That would only move the freeze from Start to the middle of loading.

Take the existing example, a sound path ending in ".../x.apk!/assets/Telverio/Catalogue/C/Commun/Sons/". The folder is still temporaryCachePath + "/assets/Telverio/Catalogue/C/Commun/Sons/", and the URL for Train is "file://" + that folder + "Train.mp3", exactly what CreateSoundURL returns today after its copy. On other platforms the folder is the streaming path itself, so the URLs do not change at all. The comment on the Android pathPlatform in Start has to name the folder method as the one relying on the single '!'.

Now the load order. Take three buttons, Rue, Train and Voix, with Train as the default, and two active solutions with prefixes S1_ and S2_. Today nine requests run before the scene opens: Train, S1_Train and S2_Train, then Rue and Voix, then S1_Rue, S1_Voix, S2_Rue and S2_Voix. With the new order the scene opens after Train, S1_Train and S2_Train. The other six follow in that order at low priority.

Now suppose the user is in a filtered zone with the second solution selected and presses Voix while Rue is loading. PlaySound finds no S2_Voix and records it. Once Rue finishes, S2_Voix is fetched next at high priority and starts playing on arrival. After it come Voix, S1_Rue, S1_Voix and S2_Rue.

Some edge cases. If the requested clip is already in flight, it is no longer in the queue, so nothing jumps ahead, and it still plays when it lands. A second press before the first clip arrives replaces mResquestClip, and the queue follows the newer request. A cleared request is the empty string, which the queue check ignores, and the initial null is covered the same way. A request recorded for the filtered version is not updated when the user steps out of the zone before it arrives. That already happens today for clips that are not loaded, so I leave it alone.

On Android a failed read now writes nothing. The copy is therefore tried again on the next launch, instead of an empty file being served forever. The load from the missing cache file then logs its own error and stores whatever clip WWW returns, which is the same treatment any failed load gets today.

Three comments describe the old flow and need mending. The wait label in OnGUI now stays up only until the default button's sounds are in, not until every sound is. The pending-request comment in PlaySound should say that the request is also pulled forward in the background queue. The comment in Start about where the Android '!' is relied on has to point to the new folder method.

Callers build the scene by filling the public fields, and that does not change. The test that expects Audio1's clip to be named Train should still pass. The clip the scene starts with belongs to the default button, and that button's original and filtered versions are all in the first group, so they are loaded before EnableManager runs. Tests worth adding would check three things. The manager should be enabled once the first group is loaded, while other buttons' clips are still missing. A clip requested mid-load should be fetched before the rest of the queue. Two buttons sharing a sound name should still make Start throw.

@@ -199,7 +199,7 @@
 
         if (Application.platform == RuntimePlatform.Android)
         {
-            // The Android path is a jar URL into the package; CreateSoundURL relies on the single
+            // The Android path is a jar URL into the package; GetSoundFolder relies on the single
             // '!' in it to build the cache folder name.
             pathPlatform = "jar:file://" + Application.dataPath + "!/assets/Telverio"; //le path android est dans le patch (appLocation)
         }
@@ -307,14 +307,17 @@
         // the debug label in OnGUI.
         mCurrentAudio = 1;
 
-        // Liste des sons à chargé
+        // Liste des sons à chargé : dossier source par nom de son
         IDictionary<string, string> lDictio = new Dictionary<string, string>();
+        // Sons du bouton par defaut : charges avant d'activer la scene, les autres suivent en fond
+        List<string> lFirstSounds = new List<string>();
 
         // 1 Chargé d'abord le son original car c'est lui qui est joue au départ et si on arrive dans une zone sans effet
         string lSoundPath = pathPlatform + "/Catalogue/" + mCatalogName + "/Commun/Sons/";
         // Dictionary.Add throws on a duplicate key, so two buttons with the same SoundName, or
         // equal prefix plus name, stop Start here.
-        lDictio.Add(AudioButtons[mCurrentAudio].SoundName, CreateSoundURL(lSoundPath, AudioButtons[mCurrentAudio].SoundName));
+        lDictio.Add(AudioButtons[mCurrentAudio].SoundName, lSoundPath);
+        lFirstSounds.Add(AudioButtons[mCurrentAudio].SoundName);
 
         // 2 Les sons de la solution par default
         foreach (string lSol in mSolutionsList)
@@ -325,7 +328,8 @@
             lSoundPath = pathPlatform + "/Catalogue/" + mCatalogName + "/" + name + "/SonsFiltres/";
             // le nom du fichier est compose du prefixe et du nom du fichier du son.
             string lSoundFileName = lSol2.SoundPrefix + AudioButtons[mCurrentAudio].SoundName;
-            lDictio.Add(lSoundFileName, CreateSoundURL(lSoundPath, lSoundFileName));
+            lDictio.Add(lSoundFileName, lSoundPath);
+            lFirstSounds.Add(lSoundFileName);
         }
 
         // Load Basics sound in common ? par default
@@ -335,7 +339,7 @@
             // On verifie si le son courant actif est deja chargé
             if (i != mCurrentAudio)
             {
-                lDictio.Add(AudioButtons[i].SoundName, CreateSoundURL(lSoundPath, AudioButtons[i].SoundName));
+                lDictio.Add(AudioButtons[i].SoundName, lSoundPath);
             }
         }
         
@@ -352,13 +356,13 @@
                 {
                     // le nom du fichier est compose du prefixe et du nom du fichier du son.
                     string lSoundFileName = lSol2.SoundPrefix + AudioButtons[i].SoundName;
-                    lDictio.Add(lSoundFileName, CreateSoundURL(lSoundPath, lSoundFileName));
+                    lDictio.Add(lSoundFileName, lSoundPath);
                 }
             }
         }
 
-        // Load all sounds
-        StartCoroutine(LoadSound(lDictio));
+        // Load the sounds of the default button first, then the others in the background
+        StartCoroutine(LoadSound(lDictio, lFirstSounds));
     }
 
     /// <summary>
@@ -619,7 +623,8 @@
             }
 
 
-            //Logo de chargement des sons
+            //Logo de chargement des sons : shown until the sounds of the default button are
+            // loaded; the other buttons keep loading in the background.
             if (!mSoundsLoaded)
             {
                 Vector2 lsize = new Vector2(160, 23);
@@ -827,97 +832,123 @@
     /// <param name="pSoundName">Sound name.</param>
     protected string CreateSoundURL(string pSoundPath, string pSoundName)
     {
+        // On Android this points at the cached copy, which CacheSound must have written first,
+        // elsewhere directly at the streaming asset folder.
+        return "file://" + GetSoundFolder(pSoundPath) + pSoundName + ".mp3";
+    }
+
+    /// <summary>
+    /// Gets the folder the sound files of a sound path are read from.
+    /// </summary>
+    /// <returns>The folder to read from.</returns>
+    /// <param name="pSoundPath">Sound path.</param>
+    protected string GetSoundFolder(string pSoundPath)
+    {
         if (Application.platform == RuntimePlatform.Android)
         {
-            string lNomFichier = pSoundName + ".mp3";
             // Example: a sound path ending ".../x.apk!/assets/Telverio/Catalogue/C/Commun/Sons/"
             // gives the folder temporaryCachePath + "/assets/Telverio/Catalogue/C/Commun/Sons/".
             // GetDirectoryName drops the trailing slash, which is added back.
-            string lRepDest = Application.temporaryCachePath + Path.GetDirectoryName(pSoundPath).Split('!')[1] + "/";
-            // A file already in the cache is reused as is and never downloaded again.
-            if (!File.Exists(lRepDest + lNomFichier))
-            {
-                WWW lLoader = new WWW(pSoundPath + lNomFichier);
-                while (!lLoader.isDone)
-                {
-                    // Note : attention on bloque là pendant le chargement...
-                    // c'est pas très joli...
-                }
-                if (!Directory.Exists(lRepDest))
-                {
-                    Directory.CreateDirectory(lRepDest);
-                }
-                File.WriteAllBytes(lRepDest + lNomFichier, lLoader.bytes);
-            }
-            pSoundPath = lRepDest;
-        }
-        // On Android this points at the cached copy, elsewhere directly at the streaming asset
-        // folder.
-        return "file://" + pSoundPath + pSoundName + ".mp3";
-    }
-
-    /// <summary>
-    /// Loads the sound.
-    /// </summary>
-    /// <param name="pSoundURLs">Sounds to load per key</param>
-    private IEnumerator LoadSound(IDictionary<string, string> pSoundURLs)
+            return Application.temporaryCachePath + Path.GetDirectoryName(pSoundPath).Split('!')[1] + "/";
+        }
+        return pSoundPath;
+    }
+
+    /// <summary>
+    /// Copies a sound out of the Android package into the cache folder, waiting for the read
+    /// without blocking the frame.
+    /// </summary>
+    /// <param name="pSoundPath">Sound path inside the package.</param>
+    /// <param name="pSoundName">Sound name.</param>
+    private IEnumerator CacheSound(string pSoundPath, string pSoundName)
+    {
+        string lNomFichier = pSoundName + ".mp3";
+        string lRepDest = GetSoundFolder(pSoundPath);
+        // A file already in the cache is reused as is and never downloaded again.
+        if (File.Exists(lRepDest + lNomFichier))
+        {
+            yield break;
+        }
+        WWW lLoader = new WWW(pSoundPath + lNomFichier);
+        yield return lLoader;
+        // A failed read writes nothing, so the copy is tried again on the next launch.
+        if (lLoader.error != null)
+        {
+            Debug.LogError(lLoader.error);
+            yield break;
+        }
+        if (!Directory.Exists(lRepDest))
+        {
+            Directory.CreateDirectory(lRepDest);
+        }
+        File.WriteAllBytes(lRepDest + lNomFichier, lLoader.bytes);
+    }
+
+    /// <summary>
+    /// Loads the sounds. Those named in pFirstSounds come first and the manager is enabled after
+    /// them; the others follow in the background while the scene is already usable.
+    /// </summary>
+    /// <param name="pSoundPaths">Folder of each sound to load, per sound name</param>
+    /// <param name="pFirstSounds">Sounds needed before the scene is enabled, in loading order</param>
+    private IEnumerator LoadSound(IDictionary<string, string> pSoundPaths, IList<string> pFirstSounds)
     {
         mSoundsLoaded = false;
         // Files are fetched one after another, each waiting for the previous request.
-        foreach (KeyValuePair<string, string> lSound in pSoundURLs)
-        {
+        foreach (string lName in pFirstSounds)
+        {
+            yield return StartCoroutine(LoadSound(new KeyValuePair<string, string>(lName, pSoundPaths[lName]), ThreadPriority.High));
+        }
+
+        Manager.OpenManager(CameraManager.Transition.Open);
+        EnableManager();
+        // Set here, so the wait label stays on screen until the manager has been enabled.
+        mSoundsLoaded = true;
+
+        // The remaining sounds load while the scene is usable, in the dictionary's order.
+        List<string> lQueue = new List<string>();
+        foreach (string lName in pSoundPaths.Keys)
+        {
+            if (!pFirstSounds.Contains(lName))
+            {
+                lQueue.Add(lName);
+            }
+        }
+        while (lQueue.Count > 0)
+        {
+            // A clip PlaySound is waiting for jumps ahead of the queue and loads at high priority.
+            string lName = lQueue[0];
+            ThreadPriority lPriority = ThreadPriority.Low;
+            if (!string.IsNullOrEmpty(mResquestClip) && lQueue.Contains(mResquestClip))
+            {
+                lName = mResquestClip;
+                lPriority = ThreadPriority.High;
+            }
+            lQueue.Remove(lName);
+            yield return StartCoroutine(LoadSound(new KeyValuePair<string, string>(lName, pSoundPaths[lName]), lPriority));
+        }
+    }
+
+    /// <summary>
+    /// Loads one clip and plays it if it is pending; unlike the dictionary overload, it does not
+    /// enable the manager.
+    /// </summary>
+    /// <param name="lSound">Sound name and the folder it is read from</param>
+    /// <param name="pPriority">Priority of the request</param>
+    private IEnumerator LoadSound(KeyValuePair<string, string> lSound, ThreadPriority pPriority)
+    {
+        {
+            // On Android the file is first copied out of the package, without blocking the frame.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                yield return StartCoroutine(CacheSound(lSound.Value, lSound.Key));
+            }
+
             // this part of code follows the guidelines
             // the goal is to not cook the cpu with concurrency
-            WWW www = new WWW(lSound.Value);
-            www.threadPriority = ThreadPriority.High;
+            WWW www = new WWW(CreateSoundURL(lSound.Value, lSound.Key));
+            www.threadPriority = pPriority;
             yield return www;
             // An error is only logged; a clip is still created and stored under the key.
-            if (www.error != null)
-            {
-                Debug.LogError(www.error);
-            }
-            // Unity 4.2 : http://docs.unity3d.com/Documentation/ScriptReference/WWW.GetAudioClip.html
-            switch(Application.platform)
-            {
-              case RuntimePlatform.WindowsEditor:
-              case RuntimePlatform.OSXEditor:
-                  mAudioClips[lSound.Key] = www.GetAudioClip(true, false, AudioType.MPEG);
-                  break;
-              case RuntimePlatform.IPhonePlayer:
-                  mAudioClips[lSound.Key] = www.GetAudioClip(true, false, AudioType.AUDIOQUEUE);
-                  break;
-              default:
-                  mAudioClips[lSound.Key] = www.GetAudioClip(true, false, AudioType.MPEG);
-                  break;
-            }
-            // unlock the cache
-            www = null;
-
-            // Plays a clip that PlaySound asked for before it was loaded.
-            if (lSound.Key == mResquestClip)
-            {
-                PlayClip(mAudioClips[lSound.Key]);
-            }
-        }
-
-        Manager.OpenManager(CameraManager.Transition.Open);
-        EnableManager();
-        // Set last, so the wait label stays on screen until the manager has been enabled.
-        mSoundsLoaded = true;
-    }
-
-    /// <summary>
-    /// Loads one clip at low priority and plays it if it is pending; unlike the dictionary
-    /// overload, it does not enable the manager.
-    /// </summary>
-    private IEnumerator LoadSound(KeyValuePair<string, string> lSound)
-    {
-        {
-            // this part of code follows the guidelines
-            // the goal is to not cook the cpu with concurrency
-            WWW www = new WWW(lSound.Value);
-            www.threadPriority = ThreadPriority.Low;
-            yield return www;
             if (www.error != null)
             {
                 Debug.LogError(www.error);
@@ -967,8 +998,9 @@
                 lSound = AudioButtons[mCurrentAudio].SoundName;
             }
 
-            // A clip not loaded yet is recorded as pending; LoadSound plays it as soon as it
-            // arrives, which replaces any earlier pending request.
+            // A clip not loaded yet is recorded as pending, which replaces any earlier pending
+            // request; LoadSound fetches it ahead of the background queue and plays it as soon
+            // as it arrives.
             if (!mAudioClips.ContainsKey(lSound))
             {
                 mResquestClip = lSound;
